Activating the relative move a second time always replays it from the starting position. An object that has already travelled to its end jumps back to the start and makes the same trip again, so one trigger cannot work a door or lift both ways.

Scripts should be able to opt an action in to going back and forth: each activation sends the object to the opposite end, and one that arrives mid-move turns it round where it is, at the same speed. This must be off by default, with existing behaviour and saved scenes unaffected.

Today every activation does the same thing: DoOnActivate sets startTime to the current time and raises move, and UpdateAction then interpolates from startPOS to endPOS by the fraction held in moveTime. Nothing records which end the object is at or which way it last went. The first activation looks right because the object is resting at startPOS. Any later one begins at fraction zero again, and fraction zero means startPOS, wherever the object happens to be.

Take timeToMove at 2, startPOS at x = 0 and endPOS at x = 10, with the move long finished and a new activation at time 20. Under the present lines the object is put at x = 0 on an update at time 20, is at 5 at time 21 and back at 10 at time 22. With the option on, the same activation gives 10 at time 20, 5 at time 21 and 0 at time 22, which is the return trip wanted here.

The mid-move case needs more care than swapping the two ends. Suppose the first activation is at time 10 and a second comes at 10.5, when moveTime is 0.25 and x is 2.5. At present the object snaps to 0 and starts over. If I only swapped the ends and reset startTime, it would snap to 10 instead, which is no better. A point that is 0.25 of the way out is 0.75 of the way home, so I take one minus the clamped moveTime as the new fraction and move startTime back by that share of timeToMove. Here startTime becomes 9.0, the fraction at 10.5 is 0.75, x is still 2.5, and the object reaches 0 at time 11.

The obvious alternative is to read objectToMove.localPosition on activation and interpolate from there. That would stretch a short remaining distance over the full timeToMove unless I also scaled the duration by a ratio of distances, and that ratio is undefined when relativeEndPosition is zero. Working with the fraction keeps the speed constant, needs no distances, and leaves both ends exactly as they are, so repeated trips do not drift.

The clamp matters because moveTime normally overshoots 1 on the last update, and an unclamped value would give a negative fraction and a short delay before the return. I also store the new fraction in moveTime during activation instead of waiting for UpdateAction. Otherwise two activations with no update between them would both read the same stale value, and the second would put the object at the wrong end. With the value stored, the second one simply cancels the first.

For the very first activation I want no special flag. Resting at startPOS is the same as having finished a return trip, so the direction begins as not towards the end and moveTime begins at 1. Flipping that state gives an outward move from fraction zero. The program also creates this action through the constructor that takes a UIntPtr, so the initial state belongs in field initialisers, which apply to either constructor.

The option has to stay out of saved data. Scenes probably hold these fields in a fixed order, so a new stored value would shift whatever follows it. I therefore mark the public field NonSerialized and say in a comment that it is set from script. A static getter and setter pair taking an object instance goes with it, as timeToMove already has a setter of that kind. With the option off, activation sets the direction outward, the fraction to zero and startTime to the current time, which gives the same interpolation as now. Switching it off after a return simply restores the replay from startPOS.

A test should pin down the default replay, the return from rest, the turn at 2.5 in the example, a third activation going outward again, and two activations in one frame leaving the object where it was. A timeToMove of zero still divides by zero in UpdateAction as it does today, and I leave that alone. How soon the base class lets a second activation through is probably its own setting, and that still has to be checked when trying out the mid-move turn.

@@ -13,10 +13,18 @@
     public Vector3 relativeEndPosition;
     public float timeToMove = 1.0f;	
 
+    // When true, each activation sends the object to the opposite end instead of
+    // replaying the move from the start. Set from script only: it is not part of
+    // the serialized data.
+    [NonSerialized]
+    public bool returnOnReactivation;
+
     private Vector3 startPOS;
     private Vector3 endPOS;
     private bool move;
-    private float moveTime;
+    // Resting at the start counts as a finished move back to it.
+    private bool towardsEnd = false;
+    private float moveTime = 1.0f;
     private float startTime;						
 
     public MoveToRelativePositionAction()
@@ -32,7 +40,20 @@
     protected override void DoOnActivate()
     {
         base.DoOnActivate();
-        startTime = Time.time;	
+        startTime = Time.time;
+        if(returnOnReactivation)
+        {
+            // What is left of the last move is already covered in the other
+            // direction, so the object turns round where it is.
+            towardsEnd = !towardsEnd;
+            moveTime = 1.0f - Mathf.Clamp01(moveTime);
+            startTime -= moveTime * timeToMove;
+        }
+        else
+        {
+            towardsEnd = true;
+            moveTime = 0.0f;
+        }
         move = true;					
     }
     
@@ -41,7 +62,14 @@
         if(move)
         {
             moveTime = (Time.time - startTime) / timeToMove;
-            objectToMove.localPosition = Vector3.Lerp(startPOS,endPOS,moveTime);
+            if(towardsEnd)
+            {
+                objectToMove.localPosition = Vector3.Lerp(startPOS,endPOS,moveTime);
+            }
+            else
+            {
+                objectToMove.localPosition = Vector3.Lerp(endPOS,startPOS,moveTime);
+            }
             if(moveTime >= 1)
             {
                 move = false;
@@ -161,6 +189,14 @@
     {
         ((MoveToRelativePositionAction)instance).timeToMove = value;
     }
+    public static bool GetReturnOnReactivation(object instance)
+    {
+        return ((MoveToRelativePositionAction)instance).returnOnReactivation;
+    }
+    public static void SetReturnOnReactivation(object instance, bool value)
+    {
+        ((MoveToRelativePositionAction)instance).returnOnReactivation = value;
+    }
     public static unsafe long InvokeDoOnActivate(long instance, long* args)
     {
         ((MoveToRelativePositionAction)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance))).DoOnActivate();
